The constructor of the YesYes choice under BEFR spells the key "YesYes" separately for the base class and for the RCInterestXml subscription, so the two can drift apart and still compile. It also builds the property and the subscription inline, which buries the short sequence of set-up steps. State the key once and make the constructor read as that sequence, with each construction standing on its own. Names, values, set-up order and public members must stay as they are.

The constructor does three jobs in one run of code. It links itself into the BEFR definition through _YesYes, it builds swbEquitySwapDetails_interestLegDriven from a deeply nested expression, and it builds the RCInterestXml subscription from another. The two assignments that matter are the outermost tokens of those expressions, so the set-up order only becomes clear after reading past all the arguments. The remarks comparing this choice with NoYes sit in the middle of the same body, although each concerns only one of the constructions.

The sharper weakness is the key. The literal "YesYes" goes to the base constructor as its last argument, and the same literal goes to SharedInfoExtensionSubscribing as its third. Nothing ties them together. If someone copies this class for another choice and changes only the first to "NoNo", the base receives "NoNo" while the subscription still receives "YesYes", and the compiler accepts it. How the framework reacts to such a mismatch would have to be checked there, but the subscription would probably answer to the wrong choice. With one private constant, that same slip is no longer possible: changing its value changes both arguments together.

A constant suits this better than a constructor parameter. RuleSet.cs creates the object with only the rule set, and the key is a fixed trait of this class, not something a caller should choose. A constant can also be used in the base initializer, where an instance field cannot. I leave the longer name "EQ_SW_SchedulingMethodListDateEntry_BEFRYesYes" as a whole literal even though it ends in the same letters, because assembling it from pieces would make it harder to find by text search for little gain.

For the two constructions I prefer private methods that return the finished object, with the constructor doing the assigning. Methods that set the fields themselves would hide the assignments again. They have to be instance methods, since both expressions pass this and both read RuleSet in the same way as the constructor does now. Field initializers are no alternative, because C# does not allow this there and they would run before the base constructor.

Order is the point to be careful about. Today the back-link comes first, then the property, then the subscription, and I keep exactly that. Moving the back-link to the end would avoid exposing an unfinished object, but the constructors being called may look the choice up through _YesYes, so that is a separate question. The public fields keep their names and types, which matters because the BEFR definition holds this type in its _YesYes field and the rule set exposes the instance to other code.

For a normal construction the outcome is identical: the base gets "YesYes", the subscription gets "YesYes", and both fields are filled before the constructor returns. A test should build the rule set and pin down that the BEFR definition's _YesYes is the same object the rule set holds, and that both the property field and the subscription field are non-null. The NoYes remarks move with the construction each one describes, so they remain true.

@@ -15,14 +15,24 @@
 		public Property_WithoutControl_WithoutValue swbEquitySwapDetails_interestLegDriven;
         public SharedInfoExtensionSubscribing __subscribing__EQ_SW_SchedulingMethodListDateEntry_BEFR_RCInterestXml;
  
+        // Key of this choice, given to the base class and to the RCInterestXml subscription alike.
+        private const string YesYesChoice = "YesYes";
+
         public __EQ_SW_SchedulingMethodListDateEntry_BEFRYesYes( RuleSet ruleSet)
-            : base( ruleSet, "EQ_SW_SchedulingMethodListDateEntry_BEFRYesYes", ruleSet.__EQ_SW_SchedulingMethodListDateEntry_BEFR, "YesYes" )
+            : base( ruleSet, "EQ_SW_SchedulingMethodListDateEntry_BEFRYesYes", ruleSet.__EQ_SW_SchedulingMethodListDateEntry_BEFR, YesYesChoice )
         {
             // The BEFR definition must already be in the RuleSet, or the back-link below throws.
             __EQ_SW_SchedulingMethodListDateEntry_BEFR = ruleSet.__EQ_SW_SchedulingMethodListDateEntry_BEFR;
             __EQ_SW_SchedulingMethodListDateEntry_BEFR._YesYes = this;
-			// Same adapter arguments as the NoYes choice, including "false".
-			swbEquitySwapDetails_interestLegDriven = 
+			// The order matters: back-link first, then the property, then the subscription.
+			swbEquitySwapDetails_interestLegDriven = CreateInterestLegDrivenProperty();
+			__subscribing__EQ_SW_SchedulingMethodListDateEntry_BEFR_RCInterestXml = CreateRCInterestXmlSubscription();
+		}
+
+		// Same adapter arguments as the NoYes choice, including "false".
+		private Property_WithoutControl_WithoutValue CreateInterestLegDrivenProperty()
+		{
+			return
 				new Property_WithoutControl_WithoutValue(
 								this, "swbEquitySwapDetails_interestLegDriven", 
 								new PropertyXmlAdapter(
@@ -36,11 +46,15 @@
 											null )
 								) )
 							;
-			// One subscription only: unlike NoYes, this choice adds nothing to RCReturnGui.
-			__subscribing__EQ_SW_SchedulingMethodListDateEntry_BEFR_RCInterestXml = 
+		}
+
+		// One subscription only: unlike NoYes, this choice adds nothing to RCReturnGui.
+		private SharedInfoExtensionSubscribing CreateRCInterestXmlSubscription()
+		{
+			return
 				new SharedInfoExtensionSubscribing( this,
 								RuleSet.__EQ_SW_SchedulingMethodListDateEntry_BEFR_RCInterestXml,
-								"YesYes",
+								YesYesChoice,
 								new SharedInfoExtensionSubscribingComplement(
 									usings : null, propertyControlLayout : null, label : null,
 									publishingApp : RuleSet.__EQ_SW_SchedulingMethodListDateEntry.info_data_swbScheduleFrequencies,
